ComputeBounds only switches to the fixed bounds when the transformed ratio exactly equals the looked-up reference value. Ratios come out of floating-point arithmetic, so a value that misses the reference by a rounding error is treated as an ordinary ratio: the anchor is rebuilt and the bounds are scaled instead of fixed. Callers need a way to say how close counts as a match, for both the ImageSource and the ImageSurface forms. Existing calls without a tolerance must behave exactly as they do now. Invalid tolerances should be rejected before any bounds are written.

Both ComputeBounds overloads follow the same pattern. They build a default Anchor from lookups, pass sender_obj.Ratio through SingletonHolder055.Invoke, and compare the result with a looked-up double using ==. On a match they write a fixed ItemCache<double> into Bounds and return the default anchor. Otherwise they build a new anchor from the transformed ratio, measure an offset from it, and write bounds of Value × (lower + offset) and Value × (upper − offset). The doc comment already warns that only an exact match takes the fixed branch, so the sharp edge is known. There is simply no way around it.

The weak spot is the == on a double that has gone through a transformation. If the ratio is computed from sizes or divisions, the transformed value can land a tiny distance from the reference. Say the reference is R and the transformed ratio is R plus 1e-12. Today that fails the equality test, so the method rebuilds the anchor, measures an offset, and scales the range by Value. The result is a different anchor and bounds that depend on Value, even though the input was meant to be the fixed-bounds case. With a tolerance of 1e-9, the same input would take the fixed branch, write the two looked-up bounds, and return the default anchor.

I want the match to accept a caller-chosen tolerance, and I want the existing signatures to stay exactly as they are. I am adding a second overload for each of ImageSource and ImageSurface that takes a double tolerance. The parameterless versions become one-line forwards with a tolerance of 0.0. I am not making the parameter optional on the existing methods. That would change their signatures for anything already compiled against them. Separate overloads keep both source and binary callers working.

The comparison moves into one private helper, MatchesFixedRatio, which both tolerance overloads call. The two methods differ only in their lookup keys, so one helper keeps the matching rule from drifting between them. I considered writing Math.Abs(a − b) <= tolerance inline in both places. But the edge cases below need more than that expression, and I would rather spell them out once.

The main constraint is that a zero tolerance must behave exactly like the old ==. A plain Math.Abs(ratio − expected) <= 0 does not quite do that. If both values are positive infinity, == is true, but infinity minus infinity is NaN, and Math.Abs(NaN) <= 0 is false. So the helper checks ratio == expected first and returns true. Only after that does it fall back to the absolute difference. NaN still never matches: NaN == x is false, and a NaN difference compared with <= is false. That matches the current behaviour.

Tolerance validation uses !(tolerance >= 0.0). This rejects negative values and NaN in one test. A negative tolerance makes no sense, and a NaN tolerance would quietly disable the fuzzy part of the match. In both cases I throw ArgumentOutOfRangeException naming the parameter. The helper's arguments are evaluated first, which means SingletonHolder055.Invoke still runs. But the throw happens before either Bounds assignment, so sender_obj is left untouched. A positive-infinity tolerance is allowed: every finite or infinite transformed ratio then matches except NaN. That is an odd but coherent request, so I don't see a reason to forbid it.

The file imports only System.Windows.Forms inside the namespace. Math and ArgumentOutOfRangeException need System, so I add using System next to the existing using, in the same style. The header comment describes the bounds as derived from a ratio, so I add one line saying the fixed-bounds check can take a tolerance. The doc comments change too. The old ImageSource comment says the comparison is ==, which is still true for the parameterless form, where I now describe it as the zero-tolerance case. The tolerance overload gets the full explanation, including the Value 2 / offset 0.1 example, which still holds for the scaled branch. The ImageSurface comments point back to the ImageSource ones, as they did before.

Overload resolution needs a quick check. Inside the parameterless ImageSource method, calling ComputeBounds<T>(sender_obj, 0.0) with an ImageSource argument picks the ImageSource tolerance overload. If ImageSurface and ImageSource are related by inheritance, the more specific parameter type wins. Each forward therefore reaches its own counterpart. A call with one argument never matches the two-parameter overloads, so existing call sites bind exactly as before.

Nothing else in the file uses ComputeBounds. SetViewState, ConfigureAlignment, ApplyControlStyle and NormalizeSeparators stay as they are, and the existing calls to SetViewState, ApplyControlStyle and NormalizeSeparators elsewhere in the program are unaffected. The bounds formula, the order of lookups, and the returned anchor are unchanged in both branches. The only new behaviour is which branch a near-miss ratio takes, and only when a caller passes a positive tolerance.

Tests should pin down several cases, for both sender types. First, a zero tolerance and the parameterless call give identical results for exact matches, near misses, infinities and NaN. Second, a near miss within tolerance writes the fixed bounds and returns the default anchor. Third, a near miss just outside tolerance still takes the scaled branch. Fourth, a difference exactly equal to the tolerance counts as a match, because the comparison is <=. Finally, negative and NaN tolerances throw ArgumentOutOfRangeException and leave Bounds at its previous value.

@@ -1,12 +1,14 @@
 /*
  * Extension methods that push display state onto controls and value holders: a transition status,
  * the alignment of image tiles and text lists, a button style, and bounds derived from a ratio.
+ * The ratio check that selects fixed bounds can optionally accept a caller-supplied tolerance.
  * Most of the values they apply or compare against come from ResourceLookup, so what each branch
  * produces depends on those lookups rather than on literals in the code. A last helper passes a
  * non-empty string and two looked-up characters to a separator routine.
  */
 namespace App
 {
+    using System;
     using System.Windows.Forms;
 
     public static class GeometryHelper
@@ -81,15 +83,26 @@
         }
 
         /// <summary>
-        /// The transformed ratio is compared with ==, so only an exact match takes the fixed-bounds
-        /// branch and returns the default anchor. Otherwise the anchor is rebuilt from that ratio
-        /// and its measured offset narrows the range, which is then scaled by Value. For example,
-        /// with Value 2 and offset 0.1, the bounds become 2×(lower + 0.1) and 2×(upper − 0.1).
+        /// Same as the tolerance overload with a tolerance of zero: the transformed ratio is
+        /// compared with ==, so only an exact match takes the fixed-bounds branch.
         /// </summary>
         public static Anchor ComputeBounds<T>(this ImageSource sender_obj) where T: ImageSource
         {
+            return ComputeBounds<T>(sender_obj, 0.0);
+        }
+
+        /// <summary>
+        /// The transformed ratio takes the fixed-bounds branch and returns the default anchor when it
+        /// equals the looked-up value or differs from it by no more than tolerance. Otherwise the
+        /// anchor is rebuilt from that ratio and its measured offset narrows the range, which is then
+        /// scaled by Value. For example, with Value 2 and offset 0.1, the bounds become
+        /// 2×(lower + 0.1) and 2×(upper − 0.1). A negative or NaN tolerance throws
+        /// ArgumentOutOfRangeException before any bounds are written.
+        /// </summary>
+        public static Anchor ComputeBounds<T>(this ImageSource sender_obj, double tolerance) where T: ImageSource
+        {
             Anchor anchor = new Anchor(ResourceLookup.GetDouble(0xf790), (Anchor.AnnotationKind) ResourceLookup.GetFlag(0xf798));
-            if (SingletonHolder055.Invoke(sender_obj.Ratio) == ResourceLookup.GetDouble(0xf79c))
+            if (MatchesFixedRatio(SingletonHolder055.Invoke(sender_obj.Ratio), ResourceLookup.GetDouble(0xf79c), tolerance))
             {
                 ItemCache<double> bounds = new ItemCache<double>(ResourceLookup.GetDouble(0xf7a4), ResourceLookup.GetDouble(0xf7ac));
                 sender_obj.Bounds = bounds;
@@ -104,13 +117,22 @@
         }
 
         /// <summary>
-        /// Uses the same computation as the ImageSource overload, but reads a separate set of
-        /// lookup entries for its defaults and limits.
+        /// Same as the tolerance overload with a tolerance of zero, so only an exact match takes the
+        /// fixed-bounds branch.
         /// </summary>
         public static Anchor ComputeBounds<T>(this ImageSurface sender_obj) where T: ImageSurface
         {
+            return ComputeBounds<T>(sender_obj, 0.0);
+        }
+
+        /// <summary>
+        /// Uses the same computation and tolerance handling as the ImageSource overload, but reads a
+        /// separate set of lookup entries for its defaults and limits.
+        /// </summary>
+        public static Anchor ComputeBounds<T>(this ImageSurface sender_obj, double tolerance) where T: ImageSurface
+        {
             Anchor anchor = new Anchor(ResourceLookup.GetDouble(0xf7cc), (Anchor.AnnotationKind) ResourceLookup.GetFlag(0xf7d4));
-            if (SingletonHolder055.Invoke(sender_obj.Ratio) == ResourceLookup.GetDouble(0xf7d8))
+            if (MatchesFixedRatio(SingletonHolder055.Invoke(sender_obj.Ratio), ResourceLookup.GetDouble(0xf7d8), tolerance))
             {
                 ItemCache<double> bounds = new ItemCache<double>(ResourceLookup.GetDouble(0xf7e0), ResourceLookup.GetDouble(0xf7e8));
                 sender_obj.Bounds = bounds;
@@ -136,5 +158,23 @@
             }
             return pExt;
         }
+
+        /// <summary>
+        /// Treats two ratios as matching when they are equal or differ by no more than tolerance.
+        /// Equality is checked first so that a zero tolerance behaves exactly like ==, including
+        /// for infinities; NaN never matches.
+        /// </summary>
+        private static bool MatchesFixedRatio(double ratio, double expected, double tolerance)
+        {
+            if (!(tolerance >= 0.0))
+            {
+                throw new ArgumentOutOfRangeException("tolerance", tolerance, "The tolerance must be zero or greater.");
+            }
+            if (ratio == expected)
+            {
+                return true;
+            }
+            return Math.Abs(ratio - expected) <= tolerance;
+        }
     }
 }
